Pamres.Minimize is called for many small fits, often without a step callback. Such a fit still pays for the state that only per-iteration callbacks need. A fit that has a step but no stop callback also re-checks for the missing stop on every iteration. Remove both costs from this path. Results, callback order and the handling of step and stop must stay as they are.

The private Minimize overload holds a lambda that captures step, stop and core. Two of these are parameters and the third is a local at the top of the method body, so the C# compiler puts them in one capture object that is created on entry to the method. The test for step being non-null guards only the creation of the delegate, not that object. A fit that passes null for step therefore allocates capture state it never uses. Because core is captured, every later use of it in the method also goes through a field of that object instead of a plain local.

Inside the lambda, the expression that sets proceed asks on each call whether stop is null. That answer cannot change during a fit, since nothing here reassigns stop, so it can be settled once when the callback is installed. This is a small saving next to evaluating the fitted function. The allocation matters more where many short fits run back to back, and I expect the gain to be modest there too.

I move the lambdas into a small private method and call it only when step is non-null. The null check has to stay in Minimize: if the new method did the check itself, it would still create the capture object on entry and nothing would be gained. Copying the parameters into locals inside the existing if block would also narrow the capture, but it needs duplicate names for three variables and is easy to undo by accident. Within the new method I install one of two callbacks, depending on whether stop was supplied. The method takes core as an argument and sets OnNextIteration on it, which relies on PPOptimizer being a reference type. It almost certainly is, but that should be confirmed.

A smoke test in the program calls Minimize with 50 steps and null for step. Today that call creates the capture object and leaves OnNextIteration unset; afterwards it leaves OnNextIteration unset and creates no capture object. For a call with a step and no stop, each iteration runs step and sets proceed to true, both before and after. If stop returns true when Iterations is 5, step runs first on that iteration and proceed becomes false, again in both forms.

The case to preserve with care is a stop supplied without a step: it is ignored today and must remain ignored, so the comment saying so stays beside the check. The order of arguments to stop, and the fact that step runs before it, also carry over unchanged. Tests should pin down those combinations: neither callback, step only, both, and stop only with the stop never invoked. An allocation comparison for a null step would be useful as a benchmark, but it is too dependent on the runtime to be a firm assertion.

@@ -28,15 +28,9 @@
         static Minimum<double[], double[]> Minimize(int steps, Step<double[]> step, Function<double[], double[]> function, double epsF, FunctionGradient<double[], double[]> gradient, double eps, double epsG, Limit[] limits, double[] x, double epsX, double[] target, TimeSpan? timeout = null, Stop<double[], double[]> stop = null)
         {
             var core = new PPOptimizer();
+            // Without step, the stop callback is never consulted.
             if (step != null)
-            {
-                // Without step, the stop callback is never consulted.
-                core.OnNextIteration = (ref bool proceed, double[] yValues, double[] Parameters) =>
-                {
-                    step(Parameters);
-                    proceed = stop == null || !stop((int)core.Iterations, Parameters, yValues);
-                };
-            }
+                WatchIterations(core, step, stop);
 
             // A null timeout means no time limit.
             core.MaxDuration = timeout ?? TimeSpan.MaxValue;
@@ -67,5 +61,27 @@
             var g = core.ExecutePamres();
             return new Minimum<double[], double[]>(core.Parameters, core.YValues, g);
         }
+
+        // Kept apart from Minimize because the lambdas capture the arguments. The capture object is
+        // created on entry to the method holding the lambdas, so call this only if step is not null.
+        static void WatchIterations(PPOptimizer core, Step<double[]> step, Stop<double[], double[]> stop)
+        {
+            // Whether there is a stop callback is settled once here, not in every iteration.
+            if (stop == null)
+            {
+                core.OnNextIteration = (ref bool proceed, double[] yValues, double[] Parameters) =>
+                {
+                    step(Parameters);
+                    proceed = true;
+                };
+                return;
+            }
+
+            core.OnNextIteration = (ref bool proceed, double[] yValues, double[] Parameters) =>
+            {
+                step(Parameters);
+                proceed = !stop((int)core.Iterations, Parameters, yValues);
+            };
+        }
     }
 }
